Text, images, buttons, toggles, sliders and input fields built through the shared helpers always land on their parent's zero position. Only a bare UI object can be given a place when it is made, so several parts under one panel pile up on each other unless the scene builder moves them by hand afterwards. Let every one of these parts be placed as it is created, and make it easy to set the UI children of one parent out in a row, a column or a grid, hidden ones included. Existing calls must keep compiling and give the same positions as today.

The header comment says that every UI part starts from UI and so gets a RectTransform, an anchored position and its active flag. That is true, but only half useful. UI takes x and y as its last two arguments, both defaulting to 0, and none of the helpers built on it pass them on. Text, Image, Toggle and Slider call UI(name, parent, active), Button does the same, and Input calls UI(name, parent). So each part does get an anchored position, and it is always (0, 0).

The effect is easiest to see with two parts under one panel. Image(panel, "heroName") and Button(panel, "buy", info.buyHero, false) both come out at (0, 0), one on top of the other. A scene builder that wants them apart has to take the returned component, cast its transform to RectTransform and assign anchoredPosition itself. That is the very setup these helpers exist to take over, and it breaks up the one-line style in which builders store a part straight into a script's field.

The cause is just a missing pair of parameters, so the first half of the work is to let Text, Image, Button, Toggle, Slider and Input accept x and y and hand them to UI. I put them at the end of each parameter list with a default of 0, the same names, types and order that UI already has. Someone who knows UI then knows the others, and a caller who doesn't want to spell out active or fill can write x: and y: by name.

One alternative is a single chained method that moves any component and returns it. It would be less code, since no signature would change. But UI already sets the convention that a position is given at creation, and a second way of saying the same thing would leave the helpers split: one takes a position, the rest need a follow-up call. I prefer to finish the convention that is there.

Trailing defaults also keep the present calls safe. The program calls Image with only a parent and a name, Toggle with a method group such as shop.diamondPlane.SetActive, and Input with an out argument in third place. None of these calls has to change, because everything new comes after what they pass. An optional parameter is allowed after an out parameter, so Input can follow the same pattern as the others.

Placing parts one by one still leaves the builder doing arithmetic for a strip of tabs or a page of shop items. The second half is therefore a way to set out the UI children a parent already has. Grid does the work: it walks the children in sibling order, gives each a slot number and turns that into a column with slot % columns and a row with slot / columns. Row and Column are thin callers of it, so there is only one loop to get right.

Take a panel with five UI children, and Grid(panel, 3, 120, 80, -120, 40). Slots 0 to 2 go to (-120, 40), (0, 40) and (120, 40), and slots 3 and 4 go to (-120, -40) and (0, -40). Made through the part helpers with no position and left alone, all five would sit at (0, 0). Column(panel, 50) on three children gives y values of 0, -50 and -100 with x staying at 0, because with one column the remainder is always zero.

The sign of the vertical step needs care. Anchored y grows upward, while people read a list downward, so the row offset is subtracted from y. A positive step then means further down in both Column and Grid, and a negative one is still there for a list that should grow upward. Row passes a vertical step of 0 and int.MaxValue columns, so it never wraps and y never moves.

Unity's own layout groups are the obvious rival for this half. They keep driving their children while the game runs and leave inactive ones out, so items slide along when one of them is shown or hidden. These helpers create many parts inactive on purpose, for scripts to show later, and I want such a part to appear in the place reserved for it. So Grid counts inactive children like any others. It also adds no component to the parent, which means a script looking through the parent's components finds nothing new.

Not every child is a UI object. Obj makes plain objects, and one of those under a panel has an ordinary Transform with no anchored position. A hard cast would throw on it, so Grid uses a soft cast and skips it without spending a slot; otherwise an invisible holder would leave a hole in the row. Only direct children are moved. The enemy bars hang the slider sliderHp2 under the slider sliderHp, so laying out the bars would move the outer one and the inner one would ride along.

A column count below one makes no sense. Zero would end in a division error, but only once there is a child to place, and a negative count would quietly stack the rows upward. I reject both at the start with an ArgumentOutOfRangeException that names the argument, so the mistake shows even on an empty parent. Row and Column always pass a valid count and can't run into it.

The layout is a single pass and not a standing rule. It has to be called after the children exist, and a child added later stays where its own x and y put it until the layout is called again. It also overwrites any position given to a child at creation. That suits builders that run from top to bottom, and the header comment will say that the three methods act on objects already under one parent.

For Input, the position belongs to the field. Its child named "Text" is still made with no position, so it stays at (0, 0) inside the field and moves with it. The out parameter and the textComponent wiring are untouched. In Image, fill keeps its place before the new arguments, so a caller that passes it by position still sets the fill amount.

Tests should pin down that each of the six helpers yields (0, 0) without a position and exactly the given pair with one, for active and inactive parts alike. For the layout they should check the five-child grid above, a column going downward, an inactive child in the middle keeping its slot, a plain object in the middle taking none, and a count of 0 throwing. One more case worth having is an Input placed away from zero whose text child still has a zero anchored position of its own.

@@ -1,9 +1,11 @@
 /*
  * Each helper creates one object or component, sets it up and returns it so the scene builders can
  * store it in their scripts' fields. The UI parts (Text, Image, Button, Toggle, Slider, Input) all
- * start from UI, so each gets a RectTransform, an anchored position and its active flag. Table
- * fills a ScriptableObject by reflection from JSON text that MyTools.loadTxt loads. Clip and Box
- * set up animation clips and box colliders.
+ * start from UI, so each gets a RectTransform, an anchored position and its active flag. The
+ * position is given by the last two arguments, x and y, and is (0, 0) without them. Row, Column
+ * and Grid set out the UI objects that are already under one parent. Table fills a
+ * ScriptableObject by reflection from JSON text that MyTools.loadTxt loads. Clip and Box set up
+ * animation clips and box colliders.
  */
 using System;
 using System.Reflection;
@@ -30,7 +32,10 @@
 
     public static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
-    /// <summary>A UI object (with a RectTransform), active or not.</summary>
+    /// <summary>
+    /// A UI object (with a RectTransform), active or not. Its anchored position (x, y) is the
+    /// offset from its anchors, with y growing upward.
+    /// </summary>
     public static GameObject UI(string name, Transform parent, bool active = true, float x = 0, float y = 0)
     {
         var go = new GameObject(name, typeof(RectTransform));
@@ -48,25 +53,28 @@
         return go;
     }
 
-    public static Text Text(Transform parent, string name, string text = "", bool active = true)
+    /// <summary>A text at (x, y), empty unless a text is given.</summary>
+    public static Text Text(Transform parent, string name, string text = "", bool active = true, float x = 0, float y = 0)
     {
-        var t = UI(name, parent, active).AddComponent<Text>();
+        var t = UI(name, parent, active, x, y).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Image(Transform parent, string name, bool active = true, float fill = 1)
+    /// <summary>An image at (x, y) with a blank sprite and the given fill amount.</summary>
+    public static Image Image(Transform parent, string name, bool active = true, float fill = 1, float x = 0, float y = 0)
     {
-        var i = UI(name, parent, active).AddComponent<Image>();
+        var i = UI(name, parent, active, x, y).AddComponent<Image>();
         // Each image gets a blank sprite named after its object.
         i.sprite = new Sprite(name);
         i.fillAmount = fill;
         return i;
     }
 
-    public static Button Button(Transform parent, string name, UnityAction onClick, bool active = true)
+    /// <summary>A button at (x, y) on a blank image, calling onClick when it is clicked.</summary>
+    public static Button Button(Transform parent, string name, UnityAction onClick, bool active = true, float x = 0, float y = 0)
     {
-        var go = UI(name, parent, active);
+        var go = UI(name, parent, active, x, y);
         go.AddComponent<Image>().sprite = new Sprite(name);
         var b = go.AddComponent<Button>();
         // A null callback gives a button with no listener.
@@ -74,28 +82,72 @@
         return b;
     }
 
-    public static Toggle Toggle(Transform parent, string name, UnityAction<bool> onChange, bool active = true)
+    /// <summary>A toggle at (x, y), passing its new state to onChange when it changes.</summary>
+    public static Toggle Toggle(Transform parent, string name, UnityAction<bool> onChange, bool active = true, float x = 0, float y = 0)
     {
-        var t = UI(name, parent, active).AddComponent<Toggle>();
+        var t = UI(name, parent, active, x, y).AddComponent<Toggle>();
         if (onChange != null) t.onValueChanged.AddListener(onChange);
         return t;
     }
 
-    public static Slider Slider(Transform parent, string name, float max = 1, bool active = true)
+    /// <summary>A slider at (x, y) with the given maximum value.</summary>
+    public static Slider Slider(Transform parent, string name, float max = 1, bool active = true, float x = 0, float y = 0)
     {
-        var s = UI(name, parent, active).AddComponent<Slider>();
+        var s = UI(name, parent, active, x, y).AddComponent<Slider>();
         s.maxValue = max;
         return s;
     }
 
-    public static InputField Input(Transform parent, string name, out Text text)
+    /// <summary>
+    /// An input field at (x, y). Its text part is a child of the field and moves along with it.
+    /// </summary>
+    public static InputField Input(Transform parent, string name, out Text text, float x = 0, float y = 0)
     {
-        var f = UI(name, parent).AddComponent<InputField>();
+        var f = UI(name, parent, true, x, y).AddComponent<InputField>();
         // A child named "Text" becomes the field's text component and is handed back through the
         // out parameter.
         text = Text(f.transform, "Text");
         f.textComponent = text;
         return f;
+    }
+
+    /// <summary>
+    /// Sets the UI children of parent out in one row, in sibling order: the first at (x, y), each
+    /// next one a step further right.
+    /// </summary>
+    public static void Row(Transform parent, float step, float x = 0, float y = 0)
+    {
+        // With this many columns the row never wraps.
+        Grid(parent, int.MaxValue, step, 0, x, y);
+    }
+
+    /// <summary>
+    /// Sets the UI children of parent out in one column, in sibling order: the first at (x, y),
+    /// each next one a step further down.
+    /// </summary>
+    public static void Column(Transform parent, float step, float x = 0, float y = 0)
+    {
+        Grid(parent, 1, 0, step, x, y);
+    }
+
+    /// <summary>
+    /// Sets the UI children of parent out in rows of the given number of columns, in sibling
+    /// order, the first at (x, y). Each row fills from left to right and the next one is below it.
+    /// </summary>
+    public static void Grid(Transform parent, int columns, float stepX, float stepY, float x = 0, float y = 0)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+        int slot = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            // A plain object from Obj has no anchored position: it stays put and takes no slot.
+            var rect = parent.GetChild(i) as RectTransform;
+            if (rect == null) continue;
+            // Inactive children get a slot too, so a part shown later has its place kept free.
+            // Anchored y grows upward, so a lower row has the smaller y.
+            rect.anchoredPosition = new Vector2(x + slot % columns * stepX, y - slot / columns * stepY);
+            slot++;
+        }
     }
 
     public static Sprite[] Sprites(string prefix, int count)
